A user's description is always empty, and any attempt to assign it fails, even when the value being written back is the one just read. Once a display name replaces the login on screen, two accounts with the same display name cannot be told apart.

The description should say what the display name leaves out: the login when it differs, the role name when known, and whether auto login is on, worded like the existing column titles. It should stay null when there is nothing to add. Writing back an unchanged description should succeed; any other value should still be refused. Nothing new should be stored.

The user record offers a description as a named item, but the getter returns null for every user and the setter throws NotSupportedException for every value. The header comment says as much: read-only and empty. So code that treats a user as a named item gets a login, a display name and then nothing, although the record already holds facts that would make a useful description.

The gap shows most clearly beside the rule in ToString. When Name is set and differs from Login, the text is Name and the login drops out of sight. The header says the unique index is on login and claims nothing similar for the display name. Two accounts can therefore both read "Operator", and the one value that is sure to separate them is exactly the one the text has left out.

I want the description to be the complement of that text. It carries the login only when the display name hides it, then the role name if there is one, then the auto login mark if it is on. If it always carried the login, a user whose Name equals Login would see the same word twice, which is noise in a list where space is probably short.

The obvious alternative is a real description column with its own data field attribute, like the ones on Login and AutoLogin. I reject that because it changes the "user" table and needs existing databases to be brought along, while nothing here shows free text that anyone wants to keep. Everything worth saying is already on the record, so a computed text is enough and the stored format stays as it is.

The decision whether a user has a display name of its own now matters in two places. Today it sits inline in ToString as an empty check joined with a comparison to Login. I move it into HasOwnName, with the condition inverted, and let both ToString and the description ask it. If the two rules ever drifted apart, the login could vanish from both texts or appear in both, and that is the mistake this feature must not allow.

The inversion deserves a careful check. The present branch returns Login when Name is null or empty, or when Login equals Name, and otherwise returns Name. The new method is true when Name is not empty and Login differs from Name, and ToString then returns Name, otherwise Login. Login "admin" with Name "admin" gives "admin" both ways, and so does an empty Name; Name "Operator" gives "Operator" both ways.

For the wording I prefer to reuse the titles that the attributes already give these fields: "Логин", "Авто вход" and "Наименование роли". Typing them again in the description would leave two copies to keep in step. Private constants serve both uses, because attribute arguments accept compile-time constants. The values handed to DMDataField and DMLookup are the same strings as before, so the mapping sees no difference.

Take a user with Login "operator1", Name "Operator", RoleName "Администратор" and AutoLogin true. Today Description is null. With the new lines it is "Логин: operator1; Наименование роли: Администратор; Авто вход". The order is fixed, with the identifying value first, and the auto login mark is a bare title because it only appears when it is true. A user without auto login simply has a shorter text, with no "нет" to read past.

Now take Login "admin", Name "admin", no role name and AutoLogin false. No part applies, so the result is null, the same as today. I keep null and do not switch to an empty string, since code that reads the description has only ever received null from this class and may test for exactly that. A record with no login skips the login part too, so there is never a title with nothing after the colon.

RoleName needs some caution. It is a lookup through the role reference with a private setter, so it is probably filled when the record is read from the database. On a record built in memory, as the login service does when it sets Role.TypedKey, the name is probably still empty, and after a role change it may lag until the next read. I leave the role out when the name is empty and do not try to resolve the reference from a property getter, where a hidden query would be a surprise.

The setter is the other half of the problem. Code that loads a named item's fields and writes them all back fails on a user even when nothing was altered. Once the getter returns real text, that round trip becomes more likely, so refusing it outright would be worse than before. The setter therefore compares the value with the current description and throws the same NotSupportedException only when they differ.

Null and the empty string count as the same value in that comparison, because an input control commonly turns null into an empty string. For the "admin" example, assigning null or an empty string now passes quietly, where it throws today. For "operator1", assigning null still throws, because it would mean clearing a text that is not stored anywhere. I do not want the setter to swallow a real difference, since the caller would believe that something had been saved.

One consequence is worth accepting knowingly: the description follows the other fields. If a caller changes the display name first and then writes back a description read earlier, the login part may have appeared or gone, and the values no longer match, so the assignment throws. That is no worse than today, when every assignment throws. Keeping a copy of the last text handed out would make this softer, but it would add state to the record for a rare ordering.

Tests should pin the login part appearing for a different display name and being absent for an equal or empty one, the auto login mark on and off, and null for a user with nothing to add. They should also cover writing back the value just read, swapping null for an empty string, and the exception for any other text. The role part probably needs a record read from a database, because RoleName cannot be set from outside. The header comment also has to change, as it would otherwise go on calling the description empty.

@@ -1,10 +1,12 @@
 /*
  * Defines the user record: the attributes map it to the "user" table with a unique index on login,
  * a role reference, and a role name read through that reference. It also implements IPSNamedItem,
- * whose Name is the login, FriendlyName is the display name, and Description is read-only and
- * empty.
+ * whose Name is the login, FriendlyName is the display name, and Description is a computed text
+ * with what the display name leaves out: the login, the role name and the auto login mark. The
+ * description is not stored, so only its current value may be assigned back.
  */
 using System;
+using System.Collections.Generic;
 using PS3Intrf;
 using TORDENO.DataModel;
 
@@ -23,16 +25,36 @@
     public static readonly Guid SYSTEM_UUID = Guid.Parse("FBD570DA-5946-48D1-9CC9-34AF0A5BD3BC");
 
     /// <summary>
+    /// Заголовок логина, общий для колонки и описания
+    /// </summary>
+    private const string LOGIN_TITLE = "Логин";
+
+    /// <summary>
+    /// Заголовок признака авто входа, общий для колонки и описания
+    /// </summary>
+    private const string AUTO_LOGIN_TITLE = "Авто вход";
+
+    /// <summary>
+    /// Заголовок имени роли, общий для колонки и описания
+    /// </summary>
+    private const string ROLE_NAME_TITLE = "Наименование роли";
+
+    /// <summary>
+    /// Разделитель частей описания
+    /// </summary>
+    private const string DESCRIPTION_SEPARATOR = "; ";
+
+    /// <summary>
     /// Код доступа к системе
     /// </summary>
-    [DMDataField("login", "Логин", null, 255, false, false, false, false, true, false)]
+    [DMDataField("login", LOGIN_TITLE, null, 255, false, false, false, false, true, false)]
     [DMColumn(null, null, DMVisualizationLevel.Standart, null, null, null)]
     public string Login { get; set; }
 
     /// <summary>
     /// Авто вход
     /// </summary>
-    [DMDataField("auto_login", "Авто вход", null, 0, false, false, false, false, false, false)]
+    [DMDataField("auto_login", AUTO_LOGIN_TITLE, null, 0, false, false, false, false, false, false)]
     [DMColumn(null, null, DMVisualizationLevel.Standart, null, null, null)]
     public bool AutoLogin { get; set; }
 
@@ -53,7 +75,7 @@
     /// <summary>
     /// Имя роли пользователя
     /// </summary>
-    [DMLookup("role->name", "role_name", "Наименование роли", null)]
+    [DMLookup("role->name", "role_name", ROLE_NAME_TITLE, null)]
     [DMColumn(null, null, DMVisualizationLevel.Standart, null, null, null)]
     public string RoleName { get; private set; }
 
@@ -81,10 +103,44 @@
 
       // Falls back to the login when there is no separate display name. For example, Login "admin"
       // with Name "admin" or an empty Name gives "admin", while Name "Operator" gives "Operator".
-      if (string.IsNullOrEmpty(Name) || Login == Name)
-        return Login;
-
-      return Name;
+      return HasOwnName() ? Name : Login;
+    }
+
+    /// <summary>
+    /// Задано ли отображаемое имя, отличное от логина
+    /// </summary>
+    /// <returns>true, если имя заполнено и не совпадает с логином</returns>
+    private bool HasOwnName()
+    {
+      // ToString and the description both rely on this rule, so that the login is always shown
+      // in exactly one of them.
+      return !string.IsNullOrEmpty(Name) && Login != Name;
+    }
+
+    /// <summary>
+    /// Составить описание пользователя
+    /// </summary>
+    /// <returns>текст описания или null, если добавить к отображаемому имени нечего</returns>
+    private string BuildDescription()
+    {
+      var parts = new List<string>();
+
+      // The login is the unique value, so it is given whenever the display name hides it.
+      if (!string.IsNullOrEmpty(Login) && HasOwnName())
+        parts.Add(LOGIN_TITLE + ": " + Login);
+
+      // RoleName is a lookup value and may be empty, in which case the role is left out.
+      if (!string.IsNullOrEmpty(RoleName))
+        parts.Add(ROLE_NAME_TITLE + ": " + RoleName);
+
+      // The title alone is enough here, because it only appears when the mark is on.
+      if (AutoLogin)
+        parts.Add(AUTO_LOGIN_TITLE);
+
+      if (parts.Count == 0)
+        return null;
+
+      return string.Join(DESCRIPTION_SEPARATOR, parts);
     }
 
     #region IPSNamedItem Members
@@ -121,19 +177,22 @@
     }
 
     /// <summary>
-    /// Описание
+    /// Описание: сведения, которых нет в отображаемом имени.
+    /// Не хранится, составляется из логина, имени роли и признака авто входа
     /// </summary>
     public string Description
     {
       get
       {
-        // Description is not stored, so the getter yields null.
-        return null;
+        // Description is not stored, so the text is put together on every read.
+        return BuildDescription();
       }
       set
       {
-        // Assigning a description through the interface fails at runtime.
-        throw new NotSupportedException();
+        // Writing back the current text is harmless, with null and an empty string taken as equal.
+        // Any other value could not be kept, so it fails at runtime.
+        if ((value ?? "") != (BuildDescription() ?? ""))
+          throw new NotSupportedException();
       }
     }
     #endregion IPSNamedItem members
